The swipe detector treats every hand position alike, including ones the sensor has only inferred or has lost. A guessed jump can therefore be recorded as a swipe, and that result sticks until release. Only hand positions the sensor is really tracking should count.

TrackBody reads the Position of HandLeft and HandRight and passes both straight to TrackSwipe, once per SetState call. It never looks at the joint's TrackingState, so a position the sensor has inferred, or reports for a hand it is not tracking, enters the rolling history with the same weight as a measured one. That matters because a swipe is read from how X changes over the history, and a body's result stays fixed after its first counted swipe until Release. One bad guess can settle the result for a body that never swiped.

I want the check where the joint is still at hand, before anything reaches a history. TrackSwipe only receives a point, and it is public, so giving it a state parameter could break callers elsewhere. A small private step between TrackBody and TrackSwipe can read the joint, drop it unless its state is Tracked, and derive the left-hand flag from the joint type. KinectOverlay creates the detector with new SwipeDetector(this), and that stays valid.

A dropped sample leaves the history as it is, which matches how a missing body is already treated. Clearing the history instead would be stricter, but a quick real swipe may well pass through an inferred frame or two, and clearing would throw away its start. The cost is that a hand lost on one side and found again on the other can still read as a swipe, since both end points are measured. I accept that. Each hand is judged on its own, so a hidden left hand does not stop the right one.

Take a first body whose right hand gives X 0.3 tracked, -0.2 inferred, 0.3 tracked. Today firstRightHand is handed all three values, including a fall of 0.5 that was never measured; with the check it is handed 0.3 and 0.3, with no movement. For 0.3, 0.1, -0.2, all tracked, the same three values are passed on in both cases. A test should pin down both sequences, the same for a NotTracked sample, and one hand untracked while the other swipes.

@@ -1,7 +1,7 @@
 /*
  * Watches the hands of up to two bodies for horizontal swipes, records one swipe result per body,
  * and then decides whether the recorded results match an expected layout. SetState is meant to run
- * once per frame: it feeds each body's hand X positions into rolling 60-sample histories, then
+ * once per frame: it feeds each body's tracked hand X positions into rolling 60-sample histories, then
  * evaluates completion. A body's result stays fixed after its first counted swipe until Release
  * clears it. Content and Resource expose the first and second body's results, IsLoaded whether a
  * result counts yet, and IsReady whether it matched.
@@ -90,16 +90,25 @@
             {
                 return;
             }
-            CameraSpacePoint left = body.Joints[JointType.HandLeft].Position;
-            CameraSpacePoint right = body.Joints[JointType.HandRight].Position;
             if (isFirst)
             {
-                this.TrackSwipe(this.firstLeftHand, left, isFirst, true);
-                this.TrackSwipe(this.firstRightHand, right, isFirst, false);
+                this.TrackHand(this.firstLeftHand, body, JointType.HandLeft, isFirst);
+                this.TrackHand(this.firstRightHand, body, JointType.HandRight, isFirst);
                 return;
             }
-            this.TrackSwipe(this.secondLeftHand, left, isFirst, true);
-            this.TrackSwipe(this.secondRightHand, right, isFirst, false);
+            this.TrackHand(this.secondLeftHand, body, JointType.HandLeft, isFirst);
+            this.TrackHand(this.secondRightHand, body, JointType.HandRight, isFirst);
+        }
+
+        private void TrackHand(List<float> history, Body body, JointType hand, bool isFirst)
+        {
+            // Inferred and untracked positions are guesses, so they are skipped. The history is
+            // kept, so a real swipe survives a few uncertain frames.
+            if (body.Joints[hand].TrackingState != TrackingState.Tracked)
+            {
+                return;
+            }
+            this.TrackSwipe(history, body.Joints[hand].Position, isFirst, hand == JointType.HandLeft);
         }
 
         /// <summary>
